The repository method that returns the patient appointments of a group appointment is spelled GePatientAppointmentsInGroupAsPlanObjects, which does not match its availability check. Callers should be able to use GetPatientAppointmentsInGroupAsPlanObjects on IPlanObjectRepository with the same result, while existing implementers and callers of the old name keep working.

The interface declares a pair of members that belong together: one returns the service caller for the patient appointments in a group, the other tells whether that service call is available. The second is called IsGetPatientAppointmentsInGroupAsPlanObjectsServiceCallerAvailableAsync, so it announces an operation called GetPatientAppointmentsInGroupAsPlanObjects. No such member exists, because the first one lost a letter and is declared as GePatientAppointmentsInGroupAsPlanObjects. Anyone who derives the name from the availability check, or types "Get" and looks for the matching entry, does not find it.

Simply renaming the member is the obvious cure, but PlanObjectRepository implements it under the present spelling and would stop compiling, as would any caller of that name. Declaring a second member on the interface has the same drawback, since every implementer would have to supply it. A default body on the interface would avoid that, but it needs language and runtime support that I would first have to check for a mobile project. An extension method on IPlanObjectRepository gives callers the right name, asks nothing of implementers and works on any version of the language this code is likely to use.

With a group appointment id g, repository.GetPatientAppointmentsInGroupAsPlanObjects(g) does not compile today, while repository.GePatientAppointmentsInGroupAsPlanObjects(g) does. Afterwards both compile, and the first returns exactly the service caller that the second returns. A null id is handed on untouched, so whatever the implementation does with it stays its own decision. The extension lives in the namespace of the interface, so code that already imports that namespace needs nothing more.

I leave the old member without an Obsolete attribute, because that would raise warnings at existing call sites; a remark in its documentation points to the correct name instead. A test should use a fake repository, call the new name, and check that the same id instance arrives at the old member once and that the returned service caller is the same instance.

@@ -46,6 +46,10 @@
         /// </summary>
         /// <param name="groupAppointmentId">The group appointment id to retrieve the appointments for</param>
         /// <returns>A service caller that contains all the patient appointments as <see cref="IPlanObject"/></returns>
+        /// <remarks>
+        /// The spelling of this member is kept for existing implementers and callers, new code should call
+        /// <see cref="PlanObjectRepositoryExtensions.GetPatientAppointmentsInGroupAsPlanObjects"/>.
+        /// </remarks>
         IServiceCaller<IEnumerable<IPlanObject>> GePatientAppointmentsInGroupAsPlanObjects(IObjectModel groupAppointmentId);
         
         /// <summary>
@@ -54,4 +58,21 @@
         /// <returns>An awaitable task containing whether or not the servive call is available</returns>
         Task<bool> IsGetPatientAppointmentsInGroupAsPlanObjectsServiceCallerAvailableAsync();
     }
+
+    /// <summary>
+    /// Contains the extension methods for <see cref="IPlanObjectRepository"/>.
+    /// </summary>
+    public static class PlanObjectRepositoryExtensions
+    {
+        /// <summary>
+        /// Get all patient appointments under one group appointment in the form of plan objects.
+        /// </summary>
+        /// <param name="repository">The repository to retrieve the appointments from</param>
+        /// <param name="groupAppointmentId">The group appointment id to retrieve the appointments for</param>
+        /// <returns>The service caller that the repository supplies for the patient appointments</returns>
+        public static IServiceCaller<IEnumerable<IPlanObject>> GetPatientAppointmentsInGroupAsPlanObjects(this IPlanObjectRepository repository, IObjectModel groupAppointmentId)
+        {
+            return repository.GePatientAppointmentsInGroupAsPlanObjects(groupAppointmentId);
+        }
+    }
 }
